At startup the application deletes the data file in the user's profile folder and writes it again from the copy built into the program. Any hand edits to the language, country or audio type lists are lost on every start. There is no way to keep a customised file.

I want an opt-in setting that loads an existing file as it is. If that file is missing or cannot be parsed, the program should fall back to the built-in data. I also want an explicit way to go back to the built-in defaults. By default, startup should behave exactly as it does now.

Today `InitAppData` builds a fresh `DS_AppData`, turns off constraint enforcement and sets a German locale. It then deletes whatever sits at `AppDataFilePath`, calls `WriteAppsXMLData` to save the embedded resource there, and reads the tables back from that file. The doc comment states this plainly: the file is rebuilt on every call, so edits in the profile folder are discarded.

The file is written to a user-visible location and then read back rather than read straight from the resource stream. That suggests it was meant to be something a user could look at and adjust. As written, any change a user makes lives only until the next call. For lists like `tbl_Languages` and `tbl_Countries`, which feed the subtitle and audio track combo boxes, adding a missing entry by hand is a reasonable thing for a user to want.

The behaviour has to be opt-in. The main form and the test environment both call `AppData.InitAppData()` with no arguments and rely on getting the embedded data every time. The tests in particular probably assume a known set of rows. So the current behaviour stays the default, and a static boolean property, off by default, switches to keeping an existing file. I prefer a property over a parameter on `InitAppData`. The setting belongs to the application as a whole, and preferences code could flip it before the main form initialises without touching the call site.

I also want an explicit way back to the defaults. Once a user can keep edits, they can also break the file or remove rows they later need. A public method that always rebuilds from the embedded copy and reloads, whatever the property says, gives the preferences dialog a "restore defaults" action. To avoid duplicating the load sequence, both public entry points delegate to one private method that takes a `keepExisting` flag. `InitAppData` passes the property value, and the restore method passes false.

The setup of the data set (name, `EnforceConstraints = false`, `de-DE` locale) moves into a small helper. The load path may need a second, clean instance after a failed read. If `ReadXml` throws halfway through a malformed file, the first instance may already hold some rows. Reusing it and then reading the embedded file on top could mix partial user data with defaults. A fresh instance avoids that. The comment about `ReadXml` loading rows without constraint checks moves with the assignment it explains.

On the edge cases, the keep path is taken only when the flag is true and `File.Exists` reports the file. If the file is missing, the code falls through to the usual write-then-read, so a first run with the option on still gets the embedded data and a file to edit afterwards. If the file exists but is not well-formed XML, `ReadXml` throws an `XmlException`. That is caught, a new data set is created, and the code falls through to the same delete-write-read path. This means a broken user file gets replaced by the defaults. That is an acceptable outcome, because otherwise the application would not start at all. I catch only `XmlException` and not everything, so an I/O failure such as a locked file still surfaces as it does today rather than silently overwriting the user's data. `System.Xml` is already imported, so nothing new is needed for the exception type.

Here are some concrete cases. Suppose the user adds a row to `tbl_Languages` in the profile file. With the property left false, the next call deletes the file, rewrites the embedded copy and loads it, so the new row is gone, exactly as now. With the property set to true, the file exists, `ReadXml` succeeds, the method returns early, and `DataTables.tbl_Languages` contains the added row. Now suppose the user truncates the file mid-element and the property is true. `ReadXml` throws `XmlException`, a clean data set replaces the half-filled one, the file is rewritten from the resource, and the tables hold the embedded rows. Calling the restore method in either case yields the embedded rows and a freshly written file.

Some things do not change. `DataTables` keeps its name and type. `AppDataFilePath` is still copied from `Config` once at type initialisation, so `Config` must still be initialised first. `WriteAppsXMLData` is untouched, and the resource name and the saved format are the same. The early `return` inside the `try` leaves `dS_AppData1` pointing at the successfully loaded set, so `DataTables` returns it as before. If the final `ReadXml` in the rebuild path fails, `dS_AppData1` has already been assigned a new empty set, which matches the current ordering.

The `InitAppData` doc comment has to be rewritten, because "rebuilds the file on every call" would become false whenever the property is set. The new property gets a comment explaining the fallback, and the restore method gets one saying it ignores the property.

A test should pin down several cases. First, with the default setting, a modified file is replaced on `InitAppData`. Second, with the property on, a modified file survives and its rows appear in `DataTables`. Third, with the property on and malformed contents, the tables equal the embedded defaults and the file is rewritten. Fourth, the restore method overwrites edits even while the property is on. Because the property is static, each test should reset it to false afterwards so the shared test environment keeps its current behaviour.

@@ -12,6 +12,17 @@
 		public static DS_AppData DataTables
 		{
 			get{return dS_AppData1;}
+		}
+		private static bool keepExistingFile = false;
+		/// <summary>
+		/// When true, InitAppData loads the file already in the profile folder as it stands
+		/// instead of replacing it with the embedded copy. The embedded copy is still written
+		/// when the file is missing or cannot be parsed. Defaults to false.
+		/// </summary>
+		public static bool KeepExistingFile
+		{
+			get{return keepExistingFile;}
+			set{keepExistingFile = value;}
 		}
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -58,16 +69,41 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilds the file from the embedded copy on every call, so any edits to the file in the
-		/// profile folder are discarded before the tables are loaded from it.
+		/// Loads the tables from the file in the profile folder. By default the file is rebuilt
+		/// from the embedded copy on every call, so any edits to it are discarded; when
+		/// KeepExistingFile is true an existing, readable file is loaded as it stands.
 		/// </summary>
 		public static void InitAppData()
 		{
-			dS_AppData1 = new DS_AppData();
-			dS_AppData1.DataSetName = "DS_AppData";
-			// Lets ReadXml load rows without constraint checks.
-			dS_AppData1.EnforceConstraints = false;
-			dS_AppData1.Locale = new CultureInfo("de-DE");
+			LoadAppData(keepExistingFile);
+		}
+
+		/// <summary>
+		/// Rebuilds the file from the embedded copy and reloads the tables from it,
+		/// whatever KeepExistingFile is set to.
+		/// </summary>
+		public static void RestoreDefaultAppData()
+		{
+			LoadAppData(false);
+		}
+
+		private static void LoadAppData(bool keepExisting)
+		{
+			dS_AppData1 = CreateDataSet();
+
+			if(keepExisting && File.Exists(AppDataFilePath))
+			{
+				try
+				{
+					dS_AppData1.ReadXml(AppDataFilePath);
+					return;
+				}
+				catch(XmlException)
+				{
+					// The existing file cannot be parsed; start over from the embedded copy.
+					dS_AppData1 = CreateDataSet();
+				}
+			}
 
 			if(File.Exists(AppDataFilePath)) File.Delete(AppDataFilePath);
 			WriteAppsXMLData();
@@ -90,6 +126,19 @@
 			XMLDataDoc.PreserveWhitespace = true;
 			XMLDataDoc.Save(AppDataFilePath);
 		}
+
+		/// <summary>
+		/// Creates an empty data set set up for loading the application data file.
+		/// </summary>
+		private static DS_AppData CreateDataSet()
+		{
+			DS_AppData dataSet = new DS_AppData();
+			dataSet.DataSetName = "DS_AppData";
+			// Lets ReadXml load rows without constraint checks.
+			dataSet.EnforceConstraints = false;
+			dataSet.Locale = new CultureInfo("de-DE");
+			return dataSet;
+		}
 		//**************************************************************************
 	}
 	}
